When the attacker with the most aggro against a unit is already dead, the aggro target lookup gives up and returns nothing, even while other attackers are alive. A moving unit then drops its target. It should fall through to the highest-aggro living attacker instead.

Today `find_att_target_aggle` first scans indices 0 to 3 of `m_agglepoint` for the highest value and only then looks in `m_armies` for the unit with that id. If that unit has `m_chp` at 0 or below, it zeroes its points and breaks out of the loop, so the call returns null. It also returns null when the winning index belongs to no unit in `m_armies`. Picking the top id before checking whether that unit is alive is the cause. Mobs call this to pick a target, and the moving-unit path in `add_agglepoint` compares the result with `m_target`. So that path probably calls `set_target(null)` and the mob loses its target just as a living unit attacks it.

I want a single pass over `m_armies` that skips dead units and keeps the living one with the most points. One option is to keep the index scan and retry after zeroing the dead entry. That needs a loop around two loops and still misses ids that no unit in `m_armies` has. Walking the real roster is simpler, and it only indexes `m_agglepoint` by ids that units actually carry, as `check_aggle` already does. Dead units still have their points zeroed, so that side effect stays.

The tie rule has to stay: equal points go to the lower `m_idnr`, so I compare ids on a tie instead of relying on roster order. When every living unit has 0 points, the lowest living id wins. With id 0 alive that is id 0, the same as before. Null now comes back only when no army unit is alive. The `m_target == null` branch into `find_att_target_random` is unchanged. The header comment says null is returned after a dead top pick, so it must be rewritten.

Example: points {0:5, 1:3, 2:0, 3:0} with unit 0 dead. Today maxidnr is 0, its points become 0 and the result is null. With the change, unit 0 is zeroed and skipped, and unit 1 is returned. With {0:2, 1:2} and both alive, both versions return unit 0. A test should pin down both cases and the all-dead case, which must still return null.

@@ -408,31 +408,27 @@
     }
     public GameObject find_att_target_aggle()
     {
-        // Ties go to the lowest id. A dead top pick has its points zeroed, and null is returned
-        // this time.
+        // Picks the living army unit with the most points; ties go to the lowest id. Dead units
+        // have their points zeroed and are skipped, so null comes back only if none is alive.
         if (m_target == null) return find_att_target_random("Army");
-        int maxidnr = 0;
-        for (int i = 1; i < 4; i++)
-        {
-            if (m_agglepoint[i] > m_agglepoint[maxidnr])
-            {
-                maxidnr = i;
-            }
-        }
+        GClient best = null;
         foreach (GameObject target in m_armies)
         {
             GClient target_data = target.GetComponent<GClient>();
-            if (target_data.m_idnr == maxidnr)
-            {
-                if (target_data.m_chp > 0)
-                    return target_data.gameObject;
-                else
-                {
-                    m_agglepoint[maxidnr] = 0;
-                    break;
-                }
-            }
-        }
+            if (target_data.m_chp <= 0)
+            {
+                m_agglepoint[target_data.m_idnr] = 0;
+                continue;
+            }
+            int point = m_agglepoint[target_data.m_idnr];
+            int bestpoint = best == null ? 0 : m_agglepoint[best.m_idnr];
+            if (best == null || point > bestpoint || (point == bestpoint && target_data.m_idnr < best.m_idnr))
+            {
+                best = target_data;
+            }
+        }
+        if (best != null)
+            return best.gameObject;
         return null;
     }
 	/// <summary>
